The updater's config file should reach the target folder exactly as it was built into the assembly. Today its text is decoded and re-encoded with the machine's code page, so non-ASCII characters can come out as different bytes and any byte order mark is lost. The existing file is also emptied before the new contents have even been read, so a failure part way destroys a working config. Write the embedded bytes unchanged, keep the previous file if reading or writing fails, and leave the folder alone if the embedded copy cannot be read. A short-lived extra file beside the target is acceptable.

Two separate weaknesses meet in this task. The first is in how the contents are obtained: GetConfigFileContents opens the embedded resource, runs it through a StreamReader and turns the resulting string back into bytes with Encoding.Default. The second is in how they are stored: Execute calls File.Create on the final location and only then, inside the using block, asks for the bytes to write. Both matter because the product is a configuration file that another program has to parse at startup.

The encoding problem is easiest to see with one character. Suppose the resource is UTF-8 and contains é, stored as the bytes C3 A9. The StreamReader decodes that to one character, and on .NET Framework with system code page 1252 Encoding.Default writes it back as the single byte E9. If the XML is read as UTF-8, a lone E9 followed by ordinary ASCII is not a valid sequence, so the file can no longer be parsed. A character that the code page lacks is worse still, since it typically becomes a question mark. Once the bytes are copied directly, C3 A9 goes in and C3 A9 comes out on every machine.

I could switch Encoding.Default to Encoding.UTF8, and that would fix this example. It would still be a decode and re-encode with nothing to gain from it: a resource stored as UTF-16 would silently become UTF-8 while its XML declaration might say otherwise, and a byte order mark would still disappear, because StreamReader consumes it and GetBytes does not put it back. The task never looks at the text, so it has no reason to treat the resource as text at all. A BinaryReader over the same stream, reading stream.Length bytes, is both simpler and exact. The cast to int is harmless for a resource of this kind, and the System.Text import has no further use.

The one visible consequence of copying bytes is that a byte order mark in the resource now lands in the file. That is what an exact copy means, and XML parsers accept it. For a resource that is pure ASCII without a mark, the output is the same as it is today.

The storage problem comes from the order of operations. File.Create truncates an existing file at once. Take a folder holding a good config of 2,000 bytes and a disk that fills up during the write: today the file is already at zero length when the write fails, and the old settings are gone. The same happens if the resource cannot be found, because the StreamReader constructor then throws ArgumentNullException with the target already emptied. So the bytes have to be in hand before anything on disk changes, and the finished file has to take the old one's place in a single step.

Reading first is just a matter of moving the call above the folder check. BinaryReader also throws ArgumentNullException for a null stream, so a missing resource surfaces with the same exception type as now, only earlier. A side effect is that the folder is no longer created when the resource is unreadable, which I think is right: a version folder with nothing useful in it helps nobody.

For the write itself I go through a temporary file next to the target. It has to be in the same folder, because a system temp directory may sit on another volume and the final swap would stop being a rename. In the example above, the disk fills while the temporary file is being written, and the 2,000 bytes of the old config are never touched. With no existing config, File.Move puts the new file in place; with one, File.Replace does it.

File.Replace is preferable to deleting the old file and moving the new one, since that pair leaves a gap with no config at all and would drop the permissions set on the existing file. I pass true for ignoring metadata errors: an account that may write the file but not alter its access list can truncate and rewrite it today, and it should not start failing merely because attributes cannot be merged. The swap does need the right to create and rename files in the folder, which is a little more than overwriting one file needs. An updater that creates folders probably has that.

Cleaning up needs some care. If the write or the swap fails, the leftover should go, but not blindly. Without a backup name, Windows documents a rare failure of the replace in which the old file is already gone and the new one still carries its temporary name. Deleting the temporary file then would lose both copies, so I only delete it while the target exists. On a failed first install a leftover may remain, which is harmless because its name is fixed and File.Create overwrites it on the next run. An error during the cleanup itself is swallowed, so that the original exception is the one that reaches the caller.

Nothing changes for the code that sets the task up. The program builds the task data with a path such as ${$ApplicationPath}\..\${NewVersion}, and that still goes through ReplaceVariables and Path.Combine as before. The .. segment is no obstacle, since the file methods resolve it and the temporary path is the same location with a suffix.

Tests should pin down the exact copy first, by comparing the written file with the resource stream byte by byte, both into a missing folder and over an existing, longer file; the latter also shows that no old tail survives. For the failure side, holding the existing config open without sharing should make Execute throw, leave the old contents intact and leave no temporary file behind. A stale temporary file from an earlier run should be overwritten without complaint. The non-ASCII case only proves something if the resource really holds such a character, so that has to be checked, or the copying exercised with a resource that does.

@@ -1,12 +1,12 @@
 /*
  * Writes a fixed-name .exe.config file into a target folder from a resource embedded in the
  * assembly. Execute substitutes variables in the target path, creates the folder if needed, and
- * replaces any existing file with the resource's contents.
+ * replaces any existing file with the resource's exact bytes. The new contents are completed in a
+ * temporary file beside the target first, so a failed write leaves the existing file as it was.
  */
 using System;
 using System.IO;
 using System.Xml;
-using System.Text;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -19,6 +19,9 @@
     [TaskData(typeof(CreateAppUpdaterConfigTaskData))]
     public class CreateAppUpdaterConfigTask : TaskProcessorBase
     {
+        // Appended to the target file name while the new contents are being written.
+        private const string TemporaryFileSuffix = ".new";
+
         private CreateAppUpdaterConfigTaskData _taskData;
 
         public override void Execute()
@@ -32,18 +35,16 @@
             string pathName = ReplaceVariables(_taskData.TargetPath);
             string location = Path.Combine(pathName, "CysaLix.exe.config");
 
-            // Open or create for writing the target file
+            // Read the resource first, so that a failure here changes nothing on disk
+            byte[] configData = this.GetConfigFileContents();
+
+            // Create the target folder if it is missing
             if (!Directory.Exists(pathName))
             {
                 Directory.CreateDirectory(pathName);
             }
 
-            // File.Create truncates an existing file, so earlier content is replaced.
-            using (FileStream newConfigFile = File.Create(location))
-            {
-                byte[] configData = this.GetConfigFileContents();
-                newConfigFile.Write(configData, 0, configData.Length);
-            }
+            this.ReplaceConfigFile(location, configData);
         }
 
         private byte[] GetConfigFileContents()
@@ -53,14 +54,56 @@
             // Read the embedded resource from the executable
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(UpdateSession), "Resources.CysaLix.exe.config"))
             {
-                StreamReader configFileContents = new StreamReader(stream);
-                // StreamReader decodes the text as UTF-8 unless a byte order mark says otherwise.
-                // Encoding.Default then re-encodes it with the system code page on .NET Framework,
-                // so non-ASCII characters may be written as different bytes than in the resource.
-                returnValue = Encoding.Default.GetBytes(configFileContents.ReadToEnd());
+                // Copy the raw bytes; decoding them as text could change the encoding.
+                BinaryReader configFileContents = new BinaryReader(stream);
+                returnValue = configFileContents.ReadBytes((int)stream.Length);
             }
 
             return returnValue;
+        }
+
+        private void ReplaceConfigFile(string location, byte[] configData)
+        {
+            string temporaryLocation = location + TemporaryFileSuffix;
+
+            try
+            {
+                using (FileStream newConfigFile = File.Create(temporaryLocation))
+                {
+                    newConfigFile.Write(configData, 0, configData.Length);
+                }
+
+                if (File.Exists(location))
+                {
+                    // Failing to merge attributes or permissions is no reason to keep the old file.
+                    File.Replace(temporaryLocation, location, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryLocation, location);
+                }
+            }
+            catch
+            {
+                // Without a target the temporary file may be the only copy left, so it stays.
+                if (File.Exists(location))
+                {
+                    this.DeleteTemporaryFile(temporaryLocation);
+                }
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryLocation)
+        {
+            try
+            {
+                File.Delete(temporaryLocation);
+            }
+            catch (Exception)
+            {
+                // The error that led here matters more; the next run overwrites the leftover.
+            }
         }
     }
 
